Time sync overstates the server offset on slow connections. Each sample compares the server's clock with a local reading taken before the request goes out, so the time the request spends travelling ends up in the shift, and one slow request pulls the average further off.

Callers should be able to ask for a sync that allows for network delay and relies on the quickest exchange, ignoring any exchange during which the local clock ran backwards. This must be opt-in: a sync started as it is today should produce the same shift as now.

SyncTime takes three samples, and each one is req.ResultTime minus time, where time is read from utils.UnixTime.Microtime at the top of the loop pass. The server fills in its value only after the request has reached it. The difference is therefore the real clock offset plus however long the request took to get there. The result is then averaged and handed to AddShift, so the delay goes into the shift along with the offset.

The error always has the same sign, which is why averaging does not help. Three samples that are each too large have a mean that is too large. The first request probably also pays for name lookup and connection setup before the server sees it, so it tends to be the worst of the three, yet it carries the same weight as the others when res is divided by count.

A single exchange shows the effect. Suppose the server is 5 ahead, the request leaves at local 100, arrives at local 100.2 and the answer is back at 100.4. The server reports 105.2. The present line computes 105.2 minus 100 and stores 5.2. Taking the local time halfway between sending and receiving, 100.2, gives 5 instead, which is the true offset in this symmetric case.

The midpoint is only a guess, because the two legs need not take equally long. What can be said is that the server read its clock somewhere between the two local readings, so the midpoint is wrong by at most half the round trip. That bound is what tells me which sample to trust: the shortest round trip has the smallest possible error, whatever the split between the legs was.

That is why I use the quickest sample alone instead of keeping the mean. Take the same offset of 5. The first request is sent at 100, read by the server at 100.7 and answered at 100.9; the second runs 101, 101.1, 101.2; the third runs 101.3, 101.55, 101.7. Today's samples are 5.7, 5.1 and 5.25, and the shift is 5.35. The midpoint samples are 5.25, 5 and 5.05. Their mean would be 5.1, while the second one, with a round trip of 0.2, gives exactly 5.

I make this an optional argument that defaults to off. The splash loader calls SyncTime with no arguments, and that call has to keep compiling and keep giving the shift it gives now. With the flag off, the local reading is still time, the sum and the division by count are untouched, and the rounding to four places is the same. Correcting everyone silently would move the game clock for code that may have settled around the current value.

The two local readings belong inside Req, right before and right after the yield on webRequest.Send. The time variable in the loop is read before the Req object and the web request are built, which is fine for the existing calculation but slightly early as the start of a round trip. Req then offers a round trip and a midpoint, and the loop does not need to know how they were measured. The wait resumes when Unity next runs the coroutine, so the second reading can be late by up to a frame; the midpoint inherits half of that, which is small next to typical network delay.

I considered timing the exchange with a Stopwatch, since it cannot run backwards. It would report seconds, though, and I would have to rely on Microtime using the same unit. Taking both readings from Microtime keeps everything in the unit the samples already use, whatever that is. The price is that the device clock may be set back while a request is in flight.

That case needs care, because a negative round trip would win any contest for the shortest. Sent at 100 and received at 99.5 gives minus 0.5, which beats every honest sample. So in the new mode such a sample is skipped before it is stored or counted. If that leaves nothing, count stays 0 and no shift is applied, just as when all requests fail. A clock that jumps forward makes the round trip look long instead, so that sample loses to any ordinary one.

The comments have to follow. The file header says the mean of the samples becomes the shift, which will hold only for the default, and the note about slots that stay 0 should cover skipped samples too. One thing still to be checked is how finely the server reports its time: if it were whole seconds, a single sample would carry that coarseness where a mean evens it out a little.

Tests should pin both modes with a controllable clock and canned answers. The three exchanges above should yield 5.35 by default and 5 with the option on. A run where one request fails should still choose among the rest, a run with a clock set back during the second exchange should ignore that exchange only when the option is on, and a run with no usable sample should never reach AddShift.

@@ -2,9 +2,11 @@
  * Estimates the offset between local time and a server clock and applies it through
  * utils.UnixTime.AddShift. SyncTime must run as a Unity coroutine. It sends three GET requests one
  * after another, each through a private Req object that waits on a UnityWebRequest and exposes
- * Failed and ResultTime. Each successful sample is the server's reported time minus the local
- * reading taken just before that request. The mean of the successful samples becomes the shift,
- * and nothing is applied if every request fails.
+ * Failed and ResultTime, plus the round trip and its midpoint in local time. By default each
+ * successful sample is the server's reported time minus the local reading taken just before that
+ * request, and the mean of the successful samples becomes the shift. With compensateLatency the
+ * midpoint replaces that reading, and the sample with the shortest round trip becomes the shift
+ * on its own. Nothing is applied if no request gives a usable sample.
  */
 using System;
 using System.Collections;
@@ -19,12 +21,24 @@
     public static class TimeSync
     {
 
-        public static IEnumerator SyncTime()
+        /// <summary>
+        /// Samples the server clock three times and applies the estimated offset as a shift.
+        /// </summary>
+        /// <param name="compensateLatency">
+        /// When false, the shift is the mean of the samples and includes the time the requests
+        /// took to reach the server. When true, each sample is corrected by half its round trip
+        /// and only the one with the shortest round trip is used. Samples during which the local
+        /// clock ran backwards are then ignored.
+        /// </param>
+        public static IEnumerator SyncTime(bool compensateLatency = false)
         {
-            // Failed slots stay 0, so summing all three and dividing by count gives the mean of
-            // the successful samples only: samples 0.5, failed and 0.7 give 1.2 / 2 = 0.6.
+            // Failed or ignored slots stay 0, so summing all three and dividing by count gives the
+            // mean of the counted samples only: samples 0.5, failed and 0.7 give 1.2 / 2 = 0.6.
             var times = new double[3];
             var count = 0;
+            // Only used with compensateLatency.
+            var shortestTrip = double.MaxValue;
+            var fastestSample = 0.0;
             for (var i = 0; i < 3; i++)
             {
                 var time = utils.UnixTime.Microtime();
@@ -36,16 +50,33 @@
                     continue;
                 }
 
-                var requestTime = Math.Round(req.ResultTime - time, 4);
+                // A negative round trip means the local clock was set back during the request. It
+                // would otherwise win as the shortest one.
+                if (compensateLatency && req.RoundTrip < 0)
+                {
+                    continue;
+                }
+
+                // The server reads its clock somewhere between sending and receiving, so the
+                // midpoint is wrong by at most half the round trip.
+                var localTime = compensateLatency ? req.Midpoint : time;
+                var requestTime = Math.Round(req.ResultTime - localTime, 4);
                 times[i] = requestTime;
                 count++;
+                if (req.RoundTrip < shortestTrip)
+                {
+                    shortestTrip = req.RoundTrip;
+                    fastestSample = requestTime;
+                }
             }
             if (count == 0)
             {
                 yield break;
             }
             var res = times.Aggregate((double a, double b) => a + b);
-            var diff = Math.Round(res / count, 4);
+            // The shortest round trip leaves the least room for error, so averaging it with
+            // slower samples would only make the compensated result worse.
+            var diff = compensateLatency ? fastestSample : Math.Round(res / count, 4);
             utils.UnixTime.AddShift(diff);
         }
 
@@ -53,6 +84,17 @@
         {
             public bool Failed => _failed;
             public double ResultTime { get; private set; }
+            /// <summary>
+            /// Local time spent between sending the request and resuming with its answer.
+            /// </summary>
+            public double RoundTrip => _receivedTime - _sentTime;
+            /// <summary>
+            /// Local time halfway between sending and receiving.
+            /// </summary>
+            public double Midpoint => _sentTime + RoundTrip / 2;
+
+            private double _sentTime;
+            private double _receivedTime;
 
             private string _response;
             /// <summary>
@@ -75,7 +117,9 @@
                     method = UnityWebRequest.kHttpVerbGET,
                     downloadHandler = new DownloadHandlerBuffer()
                 };
+                _sentTime = utils.UnixTime.Microtime();
                 yield return webRequest.Send();
+                _receivedTime = utils.UnixTime.Microtime();
                 if (!webRequest.isHttpError && !webRequest.isNetworkError)
                 {
                     try
